When totalling playing time fails, MakePlayingTimeTable returns an error whose message is only the raw exception text. A stream with a coding type that has no total yields a bare null reference message, and nothing says which clip or file was at fault. The message should give the clip's position, the stream's file and, for an uncounted type, the coding type. The missing layout file error should name the file it looked for. A stream file opened to read its duration should also be released when that read fails. Result codes and successful totals must stay unchanged.

MakePlayingTimeTable catches every exception and copies e.Message into m_result.Message. That is all a caller learns. Callers receive the AuthAppResult rather than the exception, and one of them hands it straight on, so whatever is missing from the message is lost for good. With a project of many clips, a message that names neither clip nor file leaves the user to try streams one at a time.

The worst case is in the AddDuration overload that updates the totals. It reads the Hashtable by the converted key and unboxes the value to ulong in the same expression. A key the constructor never seeds gives null, and unboxing null throws a NullReferenceException. The comment there already admits this: an unmapped coding type becomes (StreamCodingType)0, and graphics or subtitle types have keys without totals. So a situation the code knows about surfaces as text that looks like a programming fault.

Take the second clip in the list holding a stream C:\work\sub.xml whose CodingType is TextSubtitle. Today the message is the runtime's own text, in English "Object reference not set to an instance of an object." Under the new lines it reads: Playing time of clip 2 could not be totalled at stream "C:\work\sub.xml". Coding type TextSubtitle has no playing time total. The code still becomes AuthAppResultCode.Error, as before.

I considered skipping streams with an uncounted type, or seeding more keys. Both would turn a failure into a success with an incomplete table, and nothing in the code says that is acceptable. The need here is to explain the failure, not to redefine what counts as one. So AddDuration still refuses the stream, but it looks at the stored object first and throws an InvalidDataException, the type this class already uses for bad input. I report asset.CodingType rather than the converted value, because an unmapped type converts to zero and would print as something that points nowhere.

For the location, I could wrap each AddDuration call in its own try block and rethrow with a longer message. That would nest exceptions inside a method whose outer catch already handles everything, and it would miss failures that happen before an asset is reached. Two locals declared ahead of the try do the job more simply: clipNumber and currentAsset. The catch can read both and build the text once, and exceptions keep travelling as they do now.

Those locals must never point at the wrong thing. currentAsset is set just before its duration is added and cleared right after, so a failure while fetching the next stream or opening the next clip cannot blame a file that was already summed. clipNumber goes up at the top of the clip loop body, before the clip is used, so a clip that fails while giving up its stream lists is still identified by position. I count from 1 because the number is meant for people.

There are failures with no clip to blame. If clipList itself is null, the loop never starts and clipNumber is still 0. Once the loop finishes I set it back to 0, because the click sound step runs after all clips and naming the last one would mislead. In both cases the catch keeps the plain e.Message. A null StreamAsset falls in between: the clip position is known but there is no file, so GetFailureMessage has a shorter form that gives the position alone.

The overload that opens the file has a separate gap. It constructs a MUIVESInfo, reads Duration, and only then calls Dispose. If reading Duration throws, Dispose is never reached and the object is left for whenever the runtime gets round to it, which may keep the stream file open. A finally block closes that hole. I prefer try and finally to a using statement because the present lines only show that the class has a Dispose method; whether it implements IDisposable would still have to be checked. If the constructor throws there is nothing to dispose, so it stays outside the try.

The last unhelpful text comes from the layout lookup. When the name list is null, the exception carries a fixed resource message saying the specified file name is not in the layout file, without giving the name. The method has fileName in hand, so I append it in brackets. For a lookup of sound.bdmv the resource text is now followed by (sound.bdmv). The resource string itself stays as it is, so any translation of it still applies. IsBDMVDiscContentsFileByFileName is public, so anyone calling it directly gets the longer message too; the exception type and the condition are the same.

The new sentences are English literals rather than resource entries. Adding resource keys would mean changing resource data outside this class, and a key without an entry could itself fail inside the error path. If the messages are to be localised later, GetFailureMessage and the one throw in AddDuration are the only places to convert. GetFailureMessage reads asset.FilePath inside the catch; that is probably a plain property, and the file-opening overload already relies on it.

Two comments need mending along with the code. The one in the constructor explains the seeding rule through the failing unboxing cast, which is no longer how a missing key shows up. The one in AddDuration says the next read throws, when the refusal is now deliberate. The summary of MakePlayingTimeTable should also say what its message contains, since that is what callers depend on.

A test should pin down the message for an uncounted type in the second of two clips: it holds position 2, the file path and the coding type name, and the code is Error. A second should fail in a later clip before any stream is reached and check that no earlier file appears. A third should cover the missing name list and expect the file name with no clip position. A plain run over counted types should give the same totals as today, since the sum is still the stored value plus the duration.

@@ -63,8 +63,8 @@
 			m_result = new AuthAppResult(
 				AuthAppResultCode.Success);
 
-			// Every key AddDuration may read must be seeded here, because reading a missing key
-			// yields null and the (ulong) unboxing cast then throws.
+			// Every key AddDuration may add to must be seeded here, because it refuses a coding
+			// type without a total by throwing an InvalidDataException.
 			m_durationTable_streamCodingType = new Hashtable();
 
 			m_pmng = pmng;
@@ -137,16 +137,24 @@
 		/// <summary>
 		/// Adds the duration of every stream in the four selected stream-info lists of each clip,
 		/// then the click sounds, and returns the shared result. Any exception is turned into an
-		/// error result instead of escaping.
+		/// error result instead of escaping; if it arose in a clip, the message gives the clip's
+		/// position and, when known, the stream's file.
 		/// </summary>
 		public AuthAppResult MakePlayingTimeTable(
 			ArrayList clipList,
 			bool forEditor)
 		{
+			// Position of the clip being summed, counted from 1, and the stream asset in hand.
+			// They only tell the error message where a failure happened.
+			int clipNumber = 0;
+			AbstractAsset currentAsset = null;
+
 			try
 			{
 				foreach (ClipInfo ci in clipList)
 				{
+					clipNumber++;
+
 					ArrayList[] clipStreamInfoArray =
 						ci.GetClipStreamInfList();
 
@@ -169,6 +177,9 @@
 						{
 							ClipStreamInfo clipStreamInfo =
 								(ClipStreamInfo)clipStreamInfoList [j];
+
+							currentAsset =
+								(AbstractAsset)clipStreamInfo.StreamAsset;
 
 							// The editor path takes the duration already held in the clip's
 							// TimeInf; the other path opens the stream file and reads its
@@ -176,18 +187,24 @@
 							if (forEditor)
 							{
 								AddDuration(
-									(AbstractAsset)clipStreamInfo.StreamAsset,
+									currentAsset,
 									clipStreamInfo);
 							}
 							else
 							{
 								AddDuration(
-									(AbstractAsset)clipStreamInfo.StreamAsset);
+									currentAsset);
 							}
+
+							// Summed, so a later failure must not be blamed on this asset.
+							currentAsset = null;
 						}
 					}
 				}
 
+				// No clip is in hand any more; click sounds belong to the whole project.
+				clipNumber = 0;
+
 				// Runs after all clips so that click-sound durations are added on top of the clip
 				// LPCM total.
 				AddClickSoundDuration();
@@ -195,7 +212,9 @@
 			}
 			catch (Exception e)
 			{
-				m_result.Message = e.Message;
+				m_result.Message = (0 == clipNumber)
+					? e.Message
+					: GetFailureMessage(clipNumber, currentAsset, e);
 
 				// A code already set to something other than success, such as the error set before
 				// a throw in IsBDMVDiscContentsFileByFileName, is left as it is.
@@ -323,19 +342,49 @@
 			return playingTime;
 		}
 
+		/// <summary>
+		/// Puts the clip position, and the stream's file when an asset is in hand, in front of
+		/// the exception text.
+		/// </summary>
+		private string GetFailureMessage(
+			int clipNumber,
+			AbstractAsset asset,
+			Exception e)
+		{
+			if (null == asset)
+			{
+				return string.Format(
+					"Playing time of clip {0} could not be totalled. {1}",
+					clipNumber,
+					e.Message);
+			}
+
+			return string.Format(
+				"Playing time of clip {0} could not be totalled at stream \"{1}\". {2}",
+				clipNumber,
+				asset.FilePath,
+				e.Message);
+		}
+
 		private void AddDuration(
 			AbstractAsset asset)
 		{
 			ulong pts = 0;
 
-
-			// Opens the asset's file to read its duration; the object is disposed straight after.
+			// Opens the asset's file to read its duration; the object is disposed straight after,
+			// even when the duration cannot be read.
 			MUI.MUIVESInfo vesinfo =
 				new MUI.MUIVESInfo(asset.FilePath);
-			pts = (ulong)vesinfo.Duration;
-
-			vesinfo.Dispose();
-			vesinfo = null;
+
+			try
+			{
+				pts = (ulong)vesinfo.Duration;
+			}
+			finally
+			{
+				vesinfo.Dispose();
+				vesinfo = null;
+			}
 
 			AddDuration(
 				asset,
@@ -359,15 +408,24 @@
 			AbstractAsset asset,
 			ulong duration)
 		{
-			// A coding type with no case in ConvertStreamCodingType maps to (StreamCodingType)0. A
-			// key the constructor did not seed, such as the graphics and subtitle types, makes the
-			// next read throw.
+			// A coding type with no case in ConvertStreamCodingType maps to (StreamCodingType)0.
+			// Like the graphics and subtitle types, that key is not seeded by the constructor and
+			// is refused below.
 			StreamCodingType converted =
 				ConvertStreamCodingType(asset.CodingType, asset);
 
-			ulong current = (ulong)m_durationTable_streamCodingType[converted];
-
-			m_durationTable_streamCodingType[converted] = current + duration;
+			object current = m_durationTable_streamCodingType[converted];
+
+			if (null == current)
+			{
+				// The asset's own type is reported, since the converted one may be just 0.
+				throw new InvalidDataException(
+					string.Format(
+						"Coding type {0} has no playing time total.",
+						asset.CodingType));
+			}
+
+			m_durationTable_streamCodingType[converted] = (ulong)current + duration;
 		}
 
 		private void AddClickSoundDuration()
@@ -443,7 +501,10 @@
 				m_result.Code = AuthAppResultCode.Error;
 
 				throw new InvalidDataException(
-					MessageResourceAccessor.GetMessage("TheSpecifiedFileNameIsNotInLayoutFile"));
+					string.Format(
+						"{0} ({1})",
+						MessageResourceAccessor.GetMessage("TheSpecifiedFileNameIsNotInLayoutFile"),
+						fileName));
 			}
 
 			if (0 == bsaeFileNameList.Count)
